Tile sets up its overlay, outline and stencil children by spelling out the same steps three times across Awake and Start. The 0.02 height is typed separately for the overlay and the stencil, and nothing ties the two together, so a tweak to one can silently leave the other behind. Please remove the repetition so that child setup is described once and each height has a single home, with the reason for the layering kept beside it. Behaviour must not change: same prefabs, same parent, same local positions, same hidden start, same timing.

Awake and Start between them build three child objects for a tile, and each one goes through the same sequence: load a prefab by its path, instantiate it as a GameObject, parent it to _thisTransform, then set a local position that is zero in x and z with a small lift in y. The overlay and outline do this in Awake, and the stencil does it in Start inside the check on CameraTintRenderTexture.IsUsingRenderTexture. Only the path, the lift and what happens to the resulting object afterwards differ.

The repetition matters mostly because of the lifts. The overlay uses 0.02f and the outline 0.01f, and a comment in the middle of the overlay block explains that the gap puts the overlay above the outline and keeps both off the surface. The stencil also uses 0.02f, but in another method, with no hint that it matches the overlay. Someone who raises the overlay to cure flicker has no reason to look in Start, and the two would then sit at different heights without any error to show for it.

I want one private method that takes a prefab path and a height, performs the four shared steps and returns the GameObject. The heights become two constants beside the path constants, and the layering comment moves there, since it describes the relation between the values and not the overlay alone. The stencil uses the overlay's constant, which turns a coincidence of literals into a stated link. I read that link from the equal values and the stencil's path name, so it is probably the intent; the number is the same either way.

I considered having the method return a component through a type parameter, because two of the three callers immediately ask for TileOverlay or TileOutline. The stencil keeps the plain GameObject, though, so it would need a separate route or an odd special case. Returning the GameObject suits all three, and a GetComponent call at the two sites that need one is short. Hiding the children also stays with the callers: the overlay calls DisableOverlay, the outline calls DisableOutline and the stencil is set inactive, so there is no common step there to share.

Taking the overlay as an example, the present lines load "UI/TileOverlay", parent the instance and give it local position (0, 0.02, 0). With the shared method the arguments are that same path and 0.02f, and the instance ends at (0, 0.02, 0) under the same parent. For the outline, "UI/TileOutline" with 0.01f gives (0, 0.01, 0) both ways. The stencil, when the render texture is off, still lands at (0, 0.02, 0) and is then switched inactive.

The order of operations deserves care. Parent has to be assigned before localPosition, because assigning the parent property keeps the world position and recomputes the local one; the reverse order would leave the child wherever that recomputation put it. I keep the present order and the same property assignment, so the prefab's rotation and scale are treated as they are now. The method also relies on _thisTransform being set already, exactly as the current blocks do, so I note that in its summary.

Failure cases stay put as well. A prefab without its component still yields a null field, and the existing null checks still skip the hiding call. A missing prefab still fails at the Instantiate call, before the stencil field is assigned. The stencil is still created only in Start and only under the same condition, so its field remains null when the render texture is in use. Code such as the grid, which calls SetOverlay on a tile's Overlay, keeps getting the same object, and no public member changes.

A test worth having would create a tile in a scene and pin the local positions of the overlay and outline at 0.02 and 0.01 in y with zero x and z, both parented to the tile. After Start with the render texture off, it should find the stencil inactive at the overlay's height; with it on, Stencil should be null. Those checks should hold equally before and after this work, which is the point of a pure refactor.

@@ -88,6 +88,12 @@
     private const string kTileOverlayStencilPath = "UI/TileOverlayStencil";
     private const string kTileOutlinePath = "UI/TileOutline";
 
+    // Local heights of the children above the tile. The overlay sits higher than the outline, so
+    // the overlay draws over the outline and both stay off the surface. The stencil shares the
+    // overlay's height.
+    private const float kOverlayHeight = 0.02f;
+    private const float kOutlineHeight = 0.01f;
+
     private TileOutline _tileOutline;
     private TileOverlay _tileOverlay;
     private GameObject _tileStencil;
@@ -221,24 +227,16 @@
 
         gameObject.layer = LayerMask.NameToLayer("Tiles");
         
-        GameObject goTileOverlay
-            = Instantiate(Resources.Load(kTileOverlayPath)) as GameObject;
-        goTileOverlay.transform.parent = _thisTransform;
-        // The overlay sits 0.02 above the tile and the outline 0.01, so the overlay draws over the
-        // outline and both stay off the surface.
-        goTileOverlay.transform.localPosition = new Vector3(0, 0.02f, 0);
-        _tileOverlay = goTileOverlay.GetComponent<TileOverlay>();
+        _tileOverlay
+            = CreateSurfaceChild(kTileOverlayPath, kOverlayHeight).GetComponent<TileOverlay>();
         // Both children start hidden; the null checks only skip this when a prefab lacks the
         // component.
         if (_tileOverlay != null) {
             _tileOverlay.DisableOverlay();
         }
 
-        GameObject goTileOutline
-            = Instantiate(Resources.Load(kTileOutlinePath)) as GameObject;
-        goTileOutline.transform.parent = _thisTransform;
-        goTileOutline.transform.localPosition = new Vector3(0, 0.01f, 0);
-        _tileOutline = goTileOutline.GetComponent<TileOutline>();
+        _tileOutline
+            = CreateSurfaceChild(kTileOutlinePath, kOutlineHeight).GetComponent<TileOutline>();
         if (_tileOutline != null) {
             _tileOutline.DisableOutline();
         }
@@ -248,12 +246,21 @@
         // When the tint render texture is in use, no stencil is made and Stencil stays null, as it
         // also does before Start.
         if (!CameraTintRenderTexture.IsUsingRenderTexture) {
-            _tileStencil
-                = Instantiate(Resources.Load(kTileOverlayStencilPath)) as GameObject;
-            _tileStencil.transform.parent = _thisTransform;
-            _tileStencil.transform.localPosition = new Vector3(0, 0.02f, 0);
+            _tileStencil = CreateSurfaceChild(kTileOverlayStencilPath, kOverlayHeight);
             _tileStencil.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path as a child of this tile, with local
+    /// position (0, height, 0). Needs _thisTransform to be set already.
+    /// </summary>
+    private GameObject CreateSurfaceChild(string prefabPath, float height) {
+        GameObject child = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        // The parent comes first, since assigning it recomputes the local position.
+        child.transform.parent = _thisTransform;
+        child.transform.localPosition = new Vector3(0, height, 0);
+        return child;
     }
 
     void OnWillRenderObject() {
